The chat language list from the server only works when it is typed exactly right. "Swedish,English" without a space becomes one useless entry, and "swedish" or "Chinese Simplified" never equals the system language name that chat compares against, so those players are treated as having no supported language.

Please make the list forgiving: spaces after commas optional, letter case and breaks between words ignored, blank and repeated entries dropped. Known languages should end up under Unity's own names. A name Unity does not know should stay as written, with a warning in the log. Correctly written lists must give the same result as today.

The server sends chatLanguages as a single string, and the present code cuts it only where a comma is followed by a space. Each piece is trimmed and stored as it stands. Nothing checks whether a stored piece is a language name that the rest of the game could ever match, so a small typing difference on the server side silently produces a list that looks filled in but does not work.

It matters because of how the list is read. ChatManager asks whether chatLanguages contains Application.systemLanguage.ToString(), which is a plain comparison against the name of a Unity enum member. For a match, the stored text has to be that member name exactly: same case, no space inside. What happens when the check fails is up to ChatManager, but presumably the player is kept out of a channel in their own language or moved to some other one.

Take the value "swedish,English". Under the present lines there is no comma followed by a space, so the split returns one piece and the list holds the single entry "swedish,English". A Swedish device looks for "Swedish", an English device looks for "English", and neither finds it. With the new lines the string is cut at the comma, "swedish" is resolved to "Swedish", "English" stays "English", and both devices match.

A second value, "Swedish, Chinese Simplified", shows that fixing the separator alone is not enough. Today it splits properly into two entries, but the second is stored as "Chinese Simplified", while the Unity member is ChineseSimplified. The new code drops spaces, hyphens and underscores before comparing, so this entry is stored as "ChineseSimplified". A person filling in a settings field will quite naturally write the name with a space, so I want that form to work as well.

I could instead make the comparison in ChatManager more lenient, but that puts knowledge of the server's text format into a consumer, and any other reader of the list would need the same leniency. Turning the text into proper names once, while the settings are being read, keeps the public list a simple list of names. Its type stays List<ObscuredString>, so the existing Contains call compiles and behaves as before; it just has better entries to search.

For the lookup I compare against Enum.GetNames(typeof(SystemLanguage)) with an ordinal, case-insensitive comparison, and return the name as Unity spells it. Enum.Parse with its ignore-case option looks shorter, but it has two drawbacks here. It accepts numeric text, so a stray "10" would quietly turn into whichever language has that value. It also throws on an unknown name, and inside the server load one odd language would then cost us every other setting. An ordinal comparison also keeps the device's culture out of the matching, which matters for letters such as the Turkish i.

An unknown name needs a decision. Dropping it would be tidy, but today such an entry does reach the list, and some other code may rely on a custom name, which I would have to check before removing it. So I keep it as written and log a warning that names the entry. Whoever looks at the log then sees a misspelling such as "Sweedish" straight away, and nothing that is in the list today disappears because Unity does not recognise it.

Blank entries are a smaller fault of the same parsing. The current split removes empty pieces before trimming, so a piece made only of spaces survives and is stored as an empty string. "Swedish,  , English" gives three entries today, the middle one empty. Trimming first and then testing the length leaves two. Repeats are skipped after the name has been resolved, so "swedish, Swedish" ends up as one entry. Comparing before resolving would miss that pair, because the two spellings differ. Order of first appearance is kept.

A missing list should go on behaving as it does now. If GetString hands back null, the present code fails on the Split call, and the load treats that like any other unreadable key. The new method also calls Split on the raw value without a check, so the failure happens at the same stage of the load, after adInterval has been read. I say so in a comment, because the absence of a check could otherwise look like an oversight. Whether a missing list should be tolerated is a separate question that I leave alone.

The editor defaults add "Swedish" and "English" by hand. I pass them through the same routine as one string, so the list is built in only one way, and playing in the editor exercises the path that the server data takes. Both are Unity names already, so the result is the same two entries in the same order. The remarks on splitting move with the code, the field and the file header each say what a stored name now looks like, and the server load says that the incoming names may be loosely written.

Tests should feed loadGameSettingsFromServer otherwise complete data and vary only the language string. "Swedish, English" has to give exactly those two entries in that order, which guards current behaviour. "swedish,English" has to give the same list, "Chinese Simplified" has to become "ChineseSimplified", and blanks and repeats have to vanish. A made-up name should survive unchanged without making the load throw. It is also worth one assertion through Contains with a plain string, since that is the way the list is actually queried.

@@ -2,7 +2,8 @@
  * Holds game settings in one static instance. The settings are stored in obscured field types.
  * get() builds defaults on first use if nothing has been loaded. They are editor test values when
  * run in the editor, and plain defaults otherwise. The instance can be replaced from the server's
- * "GameSettings" data or reset to plain defaults.
+ * "GameSettings" data or reset to plain defaults. Chat languages are stored under the names of
+ * Unity's SystemLanguage values, however loosely the incoming list is written.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameSparks.Core;
@@ -26,6 +27,11 @@
     public ObscuredBool letRippedPlay = false;
     public ObscuredBool loadedFromServer = false;
     public ObscuredInt adInterval = 10;
+
+    /// <summary>
+    /// Languages that have their own chat. Known languages are spelled exactly like the matching
+    /// SystemLanguage value, so Application.systemLanguage.ToString() can be looked up directly.
+    /// </summary>
     public List<ObscuredString> chatLanguages = new List<ObscuredString>();
 
     private static GameSettings gameSettings;
@@ -53,8 +59,7 @@
             var settings = new GameSettings();
             settings.chatEnabled = true;
             settings.chatGlobal = false;
-            settings.chatLanguages.Add("Swedish");
-            settings.chatLanguages.Add("English");
+            settings.addChatLanguages("Swedish, English");
             settings.betaActive = true;
             return settings;
         }
@@ -62,6 +67,11 @@
         return new GameSettings();
     }
 
+    /// <summary>
+    /// Replaces the settings with the server's. Every key has to be present, otherwise the plain
+    /// defaults are set and an exception is thrown. The names in the chat language list may be
+    /// loosely written, see addChatLanguages.
+    /// </summary>
     public static void loadGameSettingsFromServer(GSData gsData)
     {
         // A new instance is assigned first, so no value from an earlier load carries over.
@@ -78,15 +88,9 @@
             gameSettings.iapEnabled = gsData.GetBoolean("iapEnabled").Value;
             gameSettings.letRippedPlay = gsData.GetBoolean("letRippedPlay").Value;
             gameSettings.adInterval = gsData.GetInt("adInterval").Value;
-            var rawLanguages = gsData.GetString("chatLanguages");
-            // Splits only on a comma followed by a space, and drops empty entries. "Swedish,
-            // English" gives two languages, but "Swedish,English" stays as one. Trim then strips
-            // extra spaces, so "A ,  B" gives "A" and "B".
-            var languages = new List<string>(rawLanguages.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries));
-            foreach (var language in languages)
-            {
-                gameSettings.chatLanguages.Add(language.Trim());
-            }
+            // A null list throws in addChatLanguages, and the catch below handles that like any
+            // other missing key.
+            gameSettings.addChatLanguages(gsData.GetString("chatLanguages"));
 
             H.print("Loaded settings from server!!");
 
@@ -109,4 +113,51 @@
     {
         gameSettings = new GameSettings();
     }
+
+    /// <summary>
+    /// Adds every language in a comma separated list. Spaces around the commas are optional, and
+    /// blank or repeated entries are skipped.
+    /// </summary>
+    private void addChatLanguages(string rawLanguages)
+    {
+        foreach (var entry in rawLanguages.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var language = entry.Trim();
+            if (language.Length == 0)
+            {
+                continue;
+            }
+
+            var name = findSystemLanguageName(language);
+            if (name == null)
+            {
+                // Kept as written, so one odd name does not cost the rest of the settings.
+                Debug.LogWarning("Unknown chat language in GameSettings: " + language);
+                name = language;
+            }
+
+            if (!chatLanguages.Contains(name))
+            {
+                chatLanguages.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds Unity's spelling of a language, or null if there is none. Letter case, spaces, hyphens
+    /// and underscores are ignored, so "chinese simplified" gives "ChineseSimplified".
+    /// </summary>
+    private static string findSystemLanguageName(string language)
+    {
+        var joined = string.Concat(language.Split(new char[] { ' ', '-', '_' }));
+        // Enum.Parse is not used because it accepts numbers and throws on unknown names.
+        foreach (var name in Enum.GetNames(typeof(SystemLanguage)))
+        {
+            if (string.Equals(name, joined, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
 }
